Sorting attempts by result in ascending order always starts with the unfinished ones, so anyone looking for failed attempts must first get past them. A table should be able to opt in to having unfinished attempts last in ascending order. Tables that do not opt in must keep today's order.

SortAggregatedAttemptByPassed gives every unfinished attempt an empty key and every finished one the localized passed or failed text. An empty string sorts before any other text, so the ascending order is unfinished, then the two finished results in alphabetical order. Descending order does move the unfinished attempts to the end, but it also reverses the two results. Neither direction therefore gives the ascending result order with unfinished attempts behind it.

I make this a choice on the builder, through a constructor argument. The parameterless constructor stays and means the present behaviour, because existing registrations probably create the builder without arguments, and a generic registration could depend on that constructor. Simply changing the key for everyone would reorder tables that never asked for it. Giving unfinished attempts some late-sorting word is fragile too, since the passed and failed texts come from resources and differ by language. A leading digit avoids that: finished keys start with "0" and the unfinished key is "1", so the first character settles the group and the localized text only orders results within it.

The prefixes are applied before the lambda is created, so the expression keeps its shape: one conditional over Finished and Passed that yields captured strings. Whatever query provider evaluates it should cope as it does now, because only the unfinished value turns from a literal into a captured variable.

Suppose the texts are "Passed" and "Failed". Today an unfinished, a failed and a passed attempt get the keys "", "Failed" and "Passed", and ascending order lists them that way. With the option on, the keys become "1", "0Failed" and "0Passed", so ascending order is failed, passed, unfinished. Descending order is the exact reverse, so unfinished attempts then come first; the option describes the ascending order only. A test should compile the expression and pin the three keys for both constructors, then check the ascending order with the option on. A table still has to pass the argument where it registers the builder before its users see any difference.

@@ -79,6 +79,18 @@
 
     public class SortAggregatedAttemptByPassed : IExpressionBuilder
     {
+        private readonly bool _unfinishedLast;
+
+        public SortAggregatedAttemptByPassed() : this(false)
+        {
+        }
+
+        // With unfinishedLast set, unfinished attempts follow the finished ones in ascending order.
+        public SortAggregatedAttemptByPassed(bool unfinishedLast)
+        {
+            _unfinishedLast = unfinishedLast;
+        }
+
         public LambdaExpression Build()
         {
             var passed = Calvanex.I18N.Domain.Attempt.Passed;
@@ -86,9 +98,18 @@
             // HTML markup.
             var failed = Calvanex.I18N.Domain.Attempt.Failed.Replace("&nbsp;", " ");
 
-            // Unfinished attempts get an empty key, which sorts before both the passed and the
-            // failed text in ascending order.
-            Expression<Func<AggregatedAttemptView, String>> expression = a => !a.Finished ? "" : a.Passed ? passed : failed;
+            // Unfinished attempts get an empty key by default, which sorts before both the passed
+            // and the failed text in ascending order. To put them last, a leading digit ranks the
+            // finished keys ahead of the unfinished one, whatever the localized texts are.
+            var unfinished = "";
+            if (_unfinishedLast)
+            {
+                unfinished = "1";
+                passed = "0" + passed;
+                failed = "0" + failed;
+            }
+
+            Expression<Func<AggregatedAttemptView, String>> expression = a => !a.Finished ? unfinished : a.Passed ? passed : failed;
             return expression;
         }
     }
